An entity that is in use cannot be handed from one parent to another. Setting Parent changes only the child's own link, so the old parent still lists the child and the new one never does, and the tree then contradicts itself. Callers need a supported way to move a live entity, with everything beneath it, under a different entity without recycling anything. A move that cannot work (no target, a recycled entity on either side, or a target inside the entity's own subtree) should log an error, tell the caller it failed and leave the tree unchanged.

The tree is kept in two places: each entity's Parent and each node's _lsPoolObjs. AddComponent writes both when it spawns a child, setting t.Parent to this and adding t to the list. The Parent setter, on the other hand, only assigns _parent. It is public and looks like the natural way to move an entity, but it does half the job and says nothing about the other half.

Take A with children B and C, and D under B. Today D.Parent = C leaves B's list at [D] and C's list empty, while D claims C as its parent. The header says that removing an entity recycles its whole subtree, so removing B probably still takes D with it, and removing C probably misses it. With the new method, D.ChangeParent(C) leaves B's list empty, puts D in C's list and makes D.Parent C. Anything below D stays attached to D, because only D's own link moves.

The tempting alternative is to make the Parent setter maintain the lists itself. I don't want that: AddComponent assigns Parent and then adds to the list, so a smarter setter would list the child twice unless every assignment were revisited. Other code may also assign Parent and rely on it being a plain store. I leave the setter as it is, add a comment saying what it does not do, and offer the move as a separate method that returns a bool.

Linking a child is now needed in two situations, spawning and moving, so I pull the two statements out of AddComponent into a private LinkChild. AddComponent still sets Parent first, then adds to the list, then returns the child, so its callers get what they get today. ChangeParent removes the entity from the old parent's list, if it has a parent, and calls LinkChild on the new one.

The dangerous case is a target inside the entity's own subtree. In the same example, B.ChangeParent(D) would put B under D while D is under B, a loop cut off from A. So before touching anything I walk up from the target through Parent: D, then B, which is the entity being moved, and the method logs and returns false. The same walk catches an entity moved under itself on its first step. It relies on the existing Parent links not already forming a loop, which hand-assigned parents could in theory break; I accept that, since such a tree is already corrupt.

A null target, a recycled target or a recycled entity is refused in the same way. I considered letting null mean "detach and become a root", but that would leave a live entity that no node lists, which is easy to leak, and nothing here asks for it. All the checks come before the first write, so a refused move changes neither list nor the Parent link.

Moving an entity to the parent it already has should do nothing and return true, keeping its position among its siblings. Comparing parents alone is not enough, though: an entity whose Parent was assigned by hand may name a parent that does not list it. I therefore also check that the target's list contains it, and if not, the method carries on and links it properly. One limit remains: a move changes the child lists, so code that moves children while enumerating a parent's list with foreach will hit the usual collection-modified exception and should walk a copy or go backwards.

Tests should pin the A, B, C, D move by checking both lists and D.Parent, and that a child of D is still under D afterwards. They should cover the refused moves, comparing the tree before and after, and the same-parent call with and without the entity being listed. It is also worth checking that removing C after the move recycles D, and that removing B leaves it alive, since that is what a caller moves an entity for.

@@ -3,7 +3,8 @@
  * through Parent and each node's _lsPoolObjs list. AddComponent spawns a child and links it to
  * this node. RemoveComponent detaches an entity from its parent, then recycles the entity's whole
  * subtree through each child's parent. Initialize detaches this node and recycles its children but
- * keeps the node itself; Destroy recycles the node along with its subtree.
+ * keeps the node itself; Destroy recycles the node along with its subtree. ChangeParent moves a
+ * live node and its subtree under another node and recycles nothing.
  */
 using System;
 using System.Collections.Generic;
@@ -47,6 +48,10 @@
 
     private SHEntity _parent;
 
+    /// <summary>
+    /// Setting this changes only the link to the parent; no parent's child list is touched. Use
+    /// ChangeParent to move an entity that is in use.
+    /// </summary>
     public SHEntity Parent
     {
         get { return _parent; }
@@ -66,11 +71,17 @@
             Debug.LogError(" error AddComponent ");
         }
 
-        // The spawned child is linked both ways: Parent points here, and the child joins
-        // _lsPoolObjs.
-        t.Parent = this;
-        _lsPoolObjs.Add(t);
+        LinkChild(t);
         return t;
+    }
+
+    /// <summary>
+    /// Links a child both ways: its Parent points here, and it joins _lsPoolObjs.
+    /// </summary>
+    private void LinkChild(SHEntity child)
+    {
+        child.Parent = this;
+        _lsPoolObjs.Add(child);
     }
 
     public T AddComponent<T>() where T : SHEntity, new()
@@ -151,6 +162,40 @@
         }
     }
     
+
+    /// <summary>
+    /// Moves this entity and its subtree under newParent without recycling anything. Returns
+    /// false and leaves the tree unchanged when the move is not possible.
+    /// </summary>
+    public bool ChangeParent(SHEntity newParent)
+    {
+        if (newParent == null || newParent.IsRecycle() || IsRecycle())
+        {
+            Debug.LogError(" error ChangeParent " + ToString());
+            return false;
+        }
+
+        // Meeting this entity on the way up means newParent is inside its own subtree.
+        for (var node = newParent; node != null; node = node.Parent)
+        {
+            if (node == this)
+            {
+                Debug.LogError(" error ChangeParent into own subtree " + ToString());
+                return false;
+            }
+        }
+
+        // Parent can be set without joining the list, so both sides are checked.
+        if (_parent == newParent && newParent._lsPoolObjs.Contains(this)) return true;
+
+        if (_parent != null)
+        {
+            _parent._lsPoolObjs.Remove(this);
+        }
+
+        newParent.LinkChild(this);
+        return true;
+    }
 
     public void RemoveComponent<T>(T t, bool isRemoSelf = true) where T : SHEntity
     {
